The image on the gradient layout panel can only be placed by a fixed distance from the top left. A picture meant for the right end of a title bar, or for the middle, is right for one panel width only, and the form has to recompute its position whenever the panel is resized. Let the form choose, in the designer too, which edge, corner or centre of the panel body the image is held to. The image location then gives the distance inward from a right or bottom edge and is ignored on a centred axis. Existing forms must look the same.

The panel keeps an image and an `ImageLocation`, which starts at (4, 4), and hands both to `GradientPainter.Paint`. The painter passes that point straight to `g.DrawImage`, so the location is always the image's top left corner in client coordinates. Nothing in the call says what the point is relative to, and the size of the panel plays no part in where the image lands.

That is fine for an icon at the left of a bar and poor for anything else. Take a body of 200 by 50 at the origin and an image drawn at 16 by 16. To sit four pixels from the right and halfway down, the form has to set the location to (180, 17) itself. Once the body is 300 wide, the image is still at 180 and looks stranded. The painter has both sizes at the moment it draws, so the arithmetic belongs there and not in each form.

I add an `ImageAlign` property of type `ContentAlignment`, the enum that Windows Forms already uses for placing images and text on buttons and labels, so the designer should offer its usual nine-cell picker. A pair of flags for right and bottom would be smaller, but it could not express centring. Having the control rewrite `ImageLocation` on resize would be worse still, because the designer would then save computed positions into the forms.

The meaning of `ImageLocation` needs care on each axis. On the left and top it stays exactly what it is now. On the right and bottom it becomes a distance inward from that edge, so the default (4, 4) gives the same small margin in every corner. On a centred axis I ignore it: if I added it as an offset, the default would push every centred image four pixels off centre, and users would have to clear a value they never set. The summaries on both properties have to say this, because it isn't obvious from the names.

I measure from `rectBody`, the same rectangle the border is drawn around, and not from the whole client area. When a shadow is set, an image held to the right or bottom should keep its margin from the visible panel and not drift onto the shadow band. With no shadow there should be no difference between the two.

The size to subtract is not simply `img.Width`. `DrawImage` with only a point draws an image at its physical size, so its own resolution and that of the surface both count. A 32 by 32 image at 192 dpi takes 16 by 16 pixels on a 96 dpi surface. Using its raw width in the 200-wide body would place it at 164 and leave 20 pixels on its right where 4 are asked for. I therefore scale the pixel size by `g.DpiX` over `HorizontalResolution`, do the same vertically, and round. Switching to a `DrawImage` overload with an explicit size would also settle it, but it risks changing how current images are scaled, so I leave the drawing call's form alone.

With the new calculation, `MiddleRight` and a location of (4, 4) put the 16 by 16 image at x = 200 - 16 - 4 = 180 and y = (50 - 16) / 2 = 17. At a width of 300 the x becomes 280 with no work by the form. `TopLeft` matches neither group of cases, so the point comes back as (4, 4), which is what is drawn today.

Compatibility rests on two things. Several forms set `ImageLocation` to (4, 4) and never mention an alignment, so the property has to default to `TopLeft`, and a matching `DefaultValue` keeps the designer from writing it out needlessly. The sibling gradient panel also calls `GradientPainter.Paint`, so I keep the present signature and let it forward to a longer one with `TopLeft`. An optional parameter would do the same job, but an overload asks nothing of the language version in use.

An image larger than the body is still not clipped to it. Centred, it spills over both sides about equally: a 120-wide image in a 96-wide body starts at -12. Held to the right, it runs off to the left. That follows the present rule that the image isn't limited to the body, and the comment beside the drawing call should keep saying so. The setter invalidates like its neighbours. Following a resize also depends on the whole control repainting then, which I still have to check.

Tests can paint onto a bitmap and look for the image's pixels. They should pin `TopLeft` at the given location, `BottomRight` with its margin on both edges, and `MiddleCenter` with two different locations giving the same result. One case with a shadow and one with an image whose resolution differs from the surface would guard the two choices most easily undone later. A call through the shorter `Paint` should match `TopLeft`.

@@ -21,6 +21,7 @@
         private Color _clrGradientEnd = Color.Gainsboro;
         private Image _imgImage;
         private Point _pImageLocation = new Point(4, 4);
+        private ContentAlignment _eImageAlign = ContentAlignment.TopLeft;
         private int _iShadowOffSet;
 
         public GradientTLP()
@@ -55,6 +56,20 @@
             set { this._imgImage = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Edge, corner or centre of the panel body that the image is held to.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ImageAlign
+        {
+            get { return this._eImageAlign; }
+            set { this._eImageAlign = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance of the image from the left and top, or inward from the right or bottom edge
+        /// when ImageAlign names that edge. Ignored on an axis where the image is centred.
+        /// </summary>
         public Point ImageLocation
         {
             get { return this._pImageLocation; }
@@ -72,7 +87,7 @@
         {
             // Color.Empty here means the layout panel is drawn without a border.
             GradientPainter.Paint(e.Graphics, this.ClientRectangle, this._clrGradientStart, this._clrGradientEnd,
-                this._imgImage, this._pImageLocation, this._iShadowOffSet, Color.Empty);
+                this._imgImage, this._pImageLocation, this._iShadowOffSet, Color.Empty, this._eImageAlign);
         }
     }
 
@@ -84,6 +99,13 @@
         internal static void Paint(Graphics g, Rectangle rect, Color clrStart, Color clrEnd, Image img,
             Point pImageLocation, int iShadowOffSet, Color clrBorder)
         {
+            // Without an alignment the image location is measured from the top left.
+            Paint(g, rect, clrStart, clrEnd, img, pImageLocation, iShadowOffSet, clrBorder, ContentAlignment.TopLeft);
+        }
+
+        internal static void Paint(Graphics g, Rectangle rect, Color clrStart, Color clrEnd, Image img,
+            Point pImageLocation, int iShadowOffSet, Color clrBorder, ContentAlignment eImageAlign)
+        {
             // An empty or collapsed control draws nothing.
             if (rect.Width <= 0 || rect.Height <= 0)
             {
@@ -118,9 +140,9 @@
 
             if (img != null)
             {
-                // The image is placed in client coordinates over the gradient and is not limited
-                // to the body.
-                g.DrawImage(img, pImageLocation);
+                // The image is aligned to the body and drawn over the gradient, but it is not
+                // limited to the body; a larger image runs past it.
+                g.DrawImage(img, GetImagePoint(g, rectBody, img, pImageLocation, eImageAlign));
             }
 
             if (clrBorder != Color.Empty)
@@ -133,5 +155,46 @@
                 }
             }
         }
+
+        private static Point GetImagePoint(Graphics g, Rectangle rectBody, Image img, Point pImageLocation,
+            ContentAlignment eImageAlign)
+        {
+            // DrawImage at a point uses the physical size of the image, so a 32-pixel image at
+            // 192 dpi takes 16 pixels on a 96 dpi surface.
+            Size szDrawn = Size.Round(new SizeF(img.Width * g.DpiX / img.HorizontalResolution,
+                img.Height * g.DpiY / img.VerticalResolution));
+            int iX = pImageLocation.X;
+            int iY = pImageLocation.Y;
+
+            switch (eImageAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    iX = rectBody.X + (rectBody.Width - szDrawn.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    iX = rectBody.Right - szDrawn.Width - pImageLocation.X;
+                    break;
+            }
+
+            switch (eImageAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    iY = rectBody.Y + (rectBody.Height - szDrawn.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    iY = rectBody.Bottom - szDrawn.Height - pImageLocation.Y;
+                    break;
+            }
+
+            return new Point(iX, iY);
+        }
     }
 }
